The machine section of the client error report cannot be trusted. The memory total, available and unused amounts stand under the wrong labels, and so do the processor and core counts. If any machine detail cannot be read, the report is never finished, so the exception and the local text are lost with it. When there is no exception, the machine heading also runs on from the previous line. Each figure should match its label, an unreadable detail should be reported as unknown, and everything else should still be sent, because these reports are used for diagnosis.

The report is one string, and its machine section is the part I distrust. GetEnvironmentInfo fills four memory figures through ref parameters, and the comment above the call gives the order: total physical, total virtual, available, available virtual. The text then uses them under labels that do not match. The label 内存总计, the memory total, gets availableVirtualMemory. The label 可用内存, available memory, gets totalPhysicalMemory, and 未使用内存, unused memory, gets totalVirtualMemory. The one figure called availableMemory is read and never printed.

Suppose a machine gives 15.87 total physical, 31.62 total virtual, 6.204 available and 12.5 available virtual. Today the report says the total is 12.5, the available memory is 15.87 and the unused memory is 31.62. Someone reading that sees more memory free than the machine has in total, and would rule out memory pressure on false grounds. With the figures in their proper places the same machine reads 15.87, 6.2 and 12.5.

Two of those pairings are plain from the names. The third needs a decision, because there are three labels and four figures. Once the total and the available amounts are placed, only the two virtual figures remain, and of those only availableVirtualMemory describes something unused. I put it under 未使用内存 and keep the label wording, since whoever reads or processes the stored reports may rely on it.

The processor figures have the same fault. cpuCoreCount is printed under 电机总数 and cpuCount under 核心总数, which is the label for the total number of cores. With 8 cores, 1 processor and 16 logical processors, the report claims 1 core. Exchanging the two gives 1 and 8, and the 16 logical processors stay where they are. This rests on the local names matching the parameter order of GetCpuInfo. That is probably so, but I still have to check it against SystemInfo before I rely on it.

The second problem is worse than a wrong label. UploadErrorInfo calls GetEnvironmentInfo halfway through building errorInfo, after the exception text and before the local text, and the call has no guard of its own. Inside GetEnvironmentInfo, the browser version, the memory figures, the operating system name and the processor counts are all read with no protection either. If any of them throws, the string is never completed, so most probably nothing is uploaded. A client in a bad state is both the one most likely to fail such a query and the one whose report matters most.

One guard around the whole call would save the exception and the local text, but it would throw away the operating system name because a processor count failed. I would rather guard each reading separately. Each text starts as UnknownValue, which is 未知, and is replaced only once its reading has succeeded. If GetCpuInfo throws, the three processor labels say 未知 while the operating system, browser version and memory figures still appear.

Starting from 未知 matters because the numeric locals start at zero. If I only caught the exception and carried on, the report would state 0 cores and 0 G of memory as if they had been measured. The memory call could also fail after filling some of its ref arguments. For that reason the texts are assigned after the call returns, so a half-filled set is never mixed with real values. A genuine zero is still printed as zero.

The SystemInfo object itself is created outside those guards, and its constructor could fail too. Creating a fresh one for each reading would cover that, but it might repeat expensive work. Instead I also guard the call in UploadErrorInfo. If GetEnvironmentInfo throws as a whole, the section becomes the usual heading followed by 未知, and the local text is still joined after it. Every caught failure goes to Log.WriteLog, so the reason a detail is missing can still be found on the client.

There is a smaller layout fault in the same place. When an exception is present, its block ends with a line break. When there is none, the block ends right after 无内部异常, so the heading 客户端运行环境 lands on the same line. A report with only local text therefore contains 无内部异常客户端运行环境 as one run of characters. Ending that branch with Environment.NewLine makes both branches hand over on a fresh line, which is what the machine section expects.

Some things I leave alone on purpose. The label 系统当前用户名 has no value after it. Filling it would start sending a user name to the server, which is a privacy decision and not a correction of a figure. The order of the labels, their spacing and the two-decimal rounding stay as they are, so a complete report keeps its layout. The browser version becomes a string so that it can hold 未知, and for a number the text comes out the same as before.

For the rest of the program the class looks the same. It is registered as a single shared IClientService, and neither its constructor nor any public signature changes. The new constant is private. The header comment describes how UploadErrorInfo joins its parts, so it should also say that an unreadable machine detail does not hold the report back.

A test can pass an ILatestToolDao stand-in to the constructor and examine the text it receives. It should check that 客户端运行环境 begins its own line both with and without an exception, and that the total and available amounts agree with what SystemInfo returns on that machine. The failure path is harder to pin down, because GetEnvironmentInfo creates SystemInfo directly. Making one reading throw by hand should show 未知 under its labels only, with the exception and the local text intact. I would check that case manually and not reshape the class for it.

@@ -3,7 +3,8 @@
  * on that DAO. SendErrorInfo either uploads at once or hands the work to ExcuteUseProgessBar,
  * which calls SendErrorCallback with the exception and text packed in an object array.
  * UploadErrorInfo joins a timestamped header, the exception details, machine details from
- * GetEnvironmentInfo and the local text into one string. GetAllClientTool maps tool codes to
+ * GetEnvironmentInfo and the local text into one string; a machine detail that cannot be read is
+ * written as unknown and does not hold the report back. GetAllClientTool maps tool codes to
  * names, and GetLatestUseTool falls back to the start page code.
  */
 using Renrafen.ToolBox.Common;
@@ -20,6 +21,9 @@
 {
     internal class ToolErrorReporter : IClientService, IServiceBase
     {
+        // Stands in the report for a machine detail that could not be read.
+        private const string UnknownValue = @"未知";
+
         private ILatestToolDao latestToolDao;
 
         public ToolErrorReporter(ILatestToolDao o)
@@ -59,13 +63,23 @@
 
                 if (o == null)
                 {
-                    errorInfo += @"异常内容" + Environment.NewLine + @"无内部异常";
+                    errorInfo += @"异常内容" + Environment.NewLine + @"无内部异常" + Environment.NewLine;
                 }
                 else
                 {
                     errorInfo += @"异常内容" + Environment.NewLine + o.Source + Environment.NewLine + o.Message + Environment.NewLine + o.StackTrace + Environment.NewLine;
                 }
-                errorInfo += GetEnvironmentInfo();
+
+                try
+                {
+                    errorInfo += GetEnvironmentInfo();
+                }
+                catch (Exception ex)
+                {
+                    // The exception and the local text still go out without the machine details.
+                    Log.WriteLog(ex);
+                    errorInfo += @"客户端运行环境" + Environment.NewLine + UnknownValue + Environment.NewLine;
+                }
                 if (!string.IsNullOrEmpty(aa))
                 {
                     errorInfo += @"本地记录" + Environment.NewLine + aa;
@@ -140,37 +154,80 @@
         private string GetEnvironmentInfo()
         {
             string errMsg = string.Empty;
-            int ieVer = HtmlUtil.GetIEVersion();
+            // Each reading is guarded on its own, so one failure costs only its own values.
+            string ieVer = UnknownValue;
+            try
+            {
+                ieVer = HtmlUtil.GetIEVersion().ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
             SystemInfo system = new SystemInfo();
             double availableVirtualMemory = 0.0;
             double availableMemory = 0.0;
             double totalPhysicalMemory = 0.0;
             double totalVirtualMemory = 0.0;
-            // The four memory figures are filled through ref parameters, in the order total
-            // physical, total virtual, available, available virtual.
-            system.GetMemoryInfo(ref totalPhysicalMemory, ref totalVirtualMemory, ref availableMemory, ref availableVirtualMemory);
+            string totalMemoryText = UnknownValue;
+            string availableMemoryText = UnknownValue;
+            string unusedMemoryText = UnknownValue;
+            try
+            {
+                // The four memory figures are filled through ref parameters, in the order total
+                // physical, total virtual, available, available virtual.
+                system.GetMemoryInfo(ref totalPhysicalMemory, ref totalVirtualMemory, ref availableMemory, ref availableVirtualMemory);
+
+                // Memory values are rounded to two decimal places with Math.Round.
+                totalMemoryText = System.Math.Round(totalPhysicalMemory, 2).ToString();
+                availableMemoryText = System.Math.Round(availableMemory, 2).ToString();
+                unusedMemoryText = System.Math.Round(availableVirtualMemory, 2).ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
 
             //系统
             //屏幕尺寸，系统版本
-            string os = system.GetOpertatingSystemName();
+            string os = UnknownValue;
+            try
+            {
+                os = system.GetOpertatingSystemName();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
 
             //cpu信息
             int cpuCoreCount = 0;
             int cpuCount = 0;
             int processorCount = 0;
-            system.GetCpuInfo(ref cpuCoreCount, ref cpuCount, ref processorCount);
-
-            // Memory values are rounded to two decimal places with Math.Round before being joined
-            // into the text.
+            string cpuCoreCountText = UnknownValue;
+            string cpuCountText = UnknownValue;
+            string processorCountText = UnknownValue;
+            try
+            {
+                system.GetCpuInfo(ref cpuCoreCount, ref cpuCount, ref processorCount);
+                cpuCoreCountText = cpuCoreCount.ToString();
+                cpuCountText = cpuCount.ToString();
+                processorCountText = processorCount.ToString();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+
             errMsg = @"客户端运行环境" + Environment.NewLine
                                     + @"操作系统：" + os
                                     + @"    内核版本：" + ieVer
-                                    + @"    内存总计（G）：" + System.Math.Round(availableVirtualMemory, 2).ToString()
-                                    + @"    可用内存（G）：" + System.Math.Round(totalPhysicalMemory, 2).ToString()
-                                    + @"    未使用内存（G）：" + System.Math.Round(totalVirtualMemory, 2).ToString()
-                                    + @"    电机总数：" + cpuCoreCount.ToString()
-                                    + @"    核心总数：" + cpuCount.ToString()
-                                    + @"    逻辑处理器总数：" + processorCount.ToString()
+                                    + @"    内存总计（G）：" + totalMemoryText
+                                    + @"    可用内存（G）：" + availableMemoryText
+                                    + @"    未使用内存（G）：" + unusedMemoryText
+                                    + @"    电机总数：" + cpuCountText
+                                    + @"    核心总数：" + cpuCoreCountText
+                                    + @"    逻辑处理器总数：" + processorCountText
                                     + @"    系统当前用户名：" + Environment.NewLine;
             return errMsg;
         }
